In the quest save window, the only way to save is to click the save button. Someone who has just typed a name has to reach for the mouse, because pressing Enter only ends the editing. Enter, including the one on the keypad, should act like a click on the save button whenever that button can be used. Leaving the field in any other way must still save nothing.

Start wires the name field to two things, validation of each character and OnQuestNameInputFieldChanged for each change of text. The only route into SaveQuestRequest that it sets up is saveButton.onClick. Nothing listens for the end of editing, so a user who types "maze" and presses Enter sees the field stop editing and no save. The name is already in place and SaveQuestRequest reads it straight from questNameInputField, so the only thing missing is a second trigger.

InputField offers onEndEdit, which suits this, but it is broader than Enter: it also fires when the field loses focus or when Escape cancels the editing. Saving on every onEndEdit would store a quest because the user clicked elsewhere, so I check that Return or KeypadEnter went down in the current frame. Polling the keys in an Update method is the alternative, but then I would have to track whether the field was being edited, which the event already tells me. I call SaveQuestRequest rather than SaveQuest, so that Enter takes the same path as a click, with the same trimming and whatever that method asks before it saves.

The keyboard must not get past a button that the mouse cannot press. The window already expresses whether saving is allowed through saveButton: it is not interactable for a name that is refused, and its game object is inactive after a successful save, when the field is read-only. I test both states instead of repeating any rule about names. If "ma" is typed and leaves the button disabled, Enter does nothing now and does nothing afterwards. With "maze" and an enabled button, Enter does nothing now, while afterwards SaveQuestRequest runs with "maze".

The overwrite prompt needs some care. With the keyboard, a user can probably get back into the field while replaceExistingQuestConfirmation is still open, type another name and press Enter again. If that name is free, the save would go ahead and leave a prompt on screen that still refers to the earlier name. So I hide the prompt before making the new request, and SaveQuestRequest can show it again if the new name needs it. I expect Hide to be harmless on a prompt that is already closed, but that is worth checking in ConfirmationDialogBox.

The click listener stays as it is, so QuestPreviewWindow and QuestWindowsManager, which just call Show, need no change. Tests should pin down that Enter with a usable name saves, that Enter with a disabled button or after a save does nothing, that ending the edit without Enter saves nothing, and that a clashing name still brings up the prompt. Since Input is read directly, such tests probably need simulated key presses or a subclass that overrides the key check, so I make that check a small virtual method. The field also has to have a line type other than MultiLineNewline for Enter to end editing; it probably does, but that is set in the scene.

@@ -29,6 +29,8 @@
 	{
 		questNameInputField.onValidateInput += (string input, int charIndex, char addedChar) => ValidateQuestNameChar(input, charIndex, addedChar);
 		questNameInputField.onValueChanged.AddListener(OnQuestNameInputFieldChanged);
+
+		questNameInputField.onEndEdit.AddListener(OnQuestNameInputFieldEndEdit);
 
 		saveButton.onClick.AddListener(SaveQuestRequest);
 	}
@@ -111,6 +113,33 @@
 		return AlvaLor.Singleton<ServiceContainer>.instance.GetQuestRepository();
 	}
 
+	protected void OnQuestNameInputFieldEndEdit(string questName)
+	{
+		// The field also ends editing when it loses focus or is cancelled; only Enter may save.
+		if(!IsSubmitKeyDown())
+		{
+			return;
+		}
+
+		// Enter does no more than a click could: the button is disabled while the name is refused
+		// and hidden once the quest is saved.
+		if(!saveButton.gameObject.activeSelf || !saveButton.interactable)
+		{
+			return;
+		}
+
+		// A prompt that is still open belongs to an earlier name; the request below shows it
+		// again if the current name needs it.
+		replaceExistingQuestConfirmation.Hide();
+
+		SaveQuestRequest();
+	}
+
+	protected virtual bool IsSubmitKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	protected void SaveQuestRequest()
 	{
 		string questName = questNameInputField.text.Trim();
